Objects read from the forecast model are throwaway copies. If I add a day to DailyForecasts or change a temperature after reading it, the change vanishes on the next read and never reaches the JSON text that gets stored, with no error.

A forecast should be editable in place at every level, from the list down to Minimum and Maximum. The object and its str text should always agree, whichever was assigned last: text read after the object reflects the object's present state, and assigning text, even blank text, replaces the earlier object. Property names and JSON shape stay as they are.

Each nested value in this model exists twice, once as an object property and once as JSON text in a matching str property. The object getter looks at the text first. If the text is not blank, it deserializes it and returns the result without keeping it anywhere. The private field is only returned when the text is blank, so in normal use every read produces a brand new object graph.

That is fine for display code that only reads, but it makes the model quietly hostile to anything that writes. The comment above the DailyForecasts getter admits it: changes made to a list after reading it are lost, and updates have to assign a whole list. Nothing in the property types hints at that rule. A List<DailyForecast> looks like something one can add to, and the compiler accepts it happily.

A small case shows it. Take strdailyforecastFile equal to "[]" and call DailyForecasts.Add(new DailyForecast()). Under the present getter the new day goes into a list that nobody else holds; the next read parses "[]" again and Count is 0, and the text is still "[]". With the getter I have in mind, the first read stores the parsed list in _dailyforecastfiles, the Add lands in that list, Count is 1 on the next read, and the text comes back as an array with one element.

The nested case is worse, because the loss can happen at any level. Suppose a day's temperature text holds a minimum Value of 50 and I set Temperature.Minimum.Value to 41. Today Temperature yields one fresh object, its Minimum yields another fresh object, and the 41 is written to that last one. Reading the same path again gives 50. Once Temperature and Minimum both keep what they parse, the second read gives 41, and strtempratureFile is written from the same live objects, so it carries 41 too.

Keeping the parsed object is only half of the fix. If the text property stayed a plain auto-property, the object would hold the change while the text still described the old state, and since the object properties carry the Ignore attribute, the text is what the database layer gets to store. The edit would then look right on screen and disappear after a reload. So the text getter has to produce its value from the object whenever there is one, and only return the raw stored string when there is none.

The reverse direction needs the same care. When text is assigned, whatever object was held before no longer describes it, so the text setter clears the object field and the next object read parses the new text. Without that, loading new text into an instance that has already been read would keep serving the old object. This gives a simple rule: a non-null object field is authoritative, and the private string only matters while that field is null.

The object setters fit this rule. The header comment describes them as serializing the value into the string and then caching the object in the field. Assigning the string first now clears the field, and the following assignment fills it again with the new value. That order is essential, because the reverse would drop the object just assigned, so I still have to check it in each of the six setters. I expect to leave them alone.

I consider a narrower remedy, which is to keep the copies and let callers push an updated object back. That is what the code asks for today, and it is awkward for nested values: changing one minimum means reading the list, the day, the temperature and the minimum, then assigning each of them back in turn up to the root. Returning read-only views would at least make the loss visible, but it would change the property types that other code compiles against.

I also consider pulling the six pairs into one generic holder. It would remove repetition, but Deserialize is an extension method from another namespace, and a type parameter would have to satisfy whatever constraints it carries. Calling it with the concrete types, exactly as now, carries no such risk. The pattern is short enough to stay spelled out per property, and it keeps the public str names as ordinary readable and writable properties, which the table mapping probably depends on.

There are a few consequences at the edges. Assigning blank text after an object has been set makes the object getter return the old object today, because it falls back to the field. With the new setter the field is cleared, so the object reads as null. I think that is the right meaning, since someone who blanks the text hardly wants the earlier forecast to remain. If Deserialize returns null for some text, for instance for the literal null, the field stays null, the stored string is returned untouched, and a later read simply tries again, as it does now.

Text read after the object has been read is now a fresh serialization and not the exact characters that were assigned. The serializer is the same JsonConvert call that the header's description of the setters points to, so the shape is the same, but spacing may differ and members that the model does not know would not come back. If only the text is assigned and the object is never touched, the text returns verbatim. I accept this, because trying to detect whether anything changed would need a comparison on every read for very little gain.

The other visible consequence is sharing. Two reads of DailyForecasts now give the same list, and an object handed to a setter stays connected to the model. The weather screens on the Android side only read values, such as Temperature.Maximum.Value for the Celsius conversion, Day.Icon and Day.IconPhrase, so they get the same numbers and texts. What still has to be checked is whether some code takes the list and trims or clears it for its own display, since that would now reach the model.

For JSON the outer shape does not move. The str properties remain marked JsonIgnore, and the new private strings get the same attribute, in line with how the object fields are already marked. While the serializer populates a new DailyForecast it probably reads Temperature first, finds both the field and the string null, gets null back as before, and goes on to build and assign a value. The three comments that describe fresh copies and rebuilding on every read become false, so I reword them along with the code.

Tests should pin the round trip at each level. One sets strdailyforecastFile to "[]", adds a day, and expects both Count 1 and a text that deserializes to one day. One changes a minimum from 50 to 41 through the whole path starting at DailyForecasts and expects 41 when the root text is loaded into a second model. One assigns new text after the object has been read and expects the new content, and a last one assigns an empty string and expects a null object. It is also worth asserting that text that is only assigned and read comes back character for character.

@@ -1,9 +1,9 @@
 /*
  * Models a weather forecast as a tree: WeatherForecastModel holds DailyForecast items, and each
  * DailyForecast holds a DailyForecastTemperature. Each nested object or list is also kept as JSON
- * text in a matching str property. A setter serializes the value into that string and caches the
- * object in a private field. A getter deserializes a fresh copy whenever the string is non-blank
- * and falls back to the field only otherwise. SQLite ignores the object properties, while JSON
+ * text in a matching str property. The first read of an object deserializes the text and keeps the
+ * result, so it can be changed in place; the str property is written from that live object when
+ * read. Assigning either side replaces the other. SQLite ignores the object properties, while JSON
  * ignores the strings.
  */
 using CalleRix.Helpers;
@@ -18,23 +18,32 @@
     public class WeatherForecastModel
     {
 	    /// <summary>
-	    /// Backing JSON text for DailyForecasts, written by its setter; assigning it directly
-	    /// changes what the getter returns.
+	    /// JSON text for DailyForecasts, written from the current list whenever there is one;
+	    /// assigning it drops that list, so DailyForecasts is then read from the new text.
 	    /// </summary>
 	    [JsonIgnore]
-        public string strdailyforecastFile { get; set; }
+        public string strdailyforecastFile
+        {
+            get { return _dailyforecastfiles == null ? _strdailyforecastFile : JsonConvert.SerializeObject(_dailyforecastfiles); }
+            set
+            {
+                _strdailyforecastFile = value;
+                _dailyforecastfiles = null;
+            }
+        }
+        [JsonIgnore]
+        private string _strdailyforecastFile;
 
 	    [JsonProperty]
 	    [Ignore]
         public List<DailyForecast> DailyForecasts
         {
-		    // Because the string is checked first, changes made to a list after reading it are
-		    // lost. The next read deserializes the stored text again, so updates must assign a
-		    // whole list.
+		    // The deserialized list is kept, so changes made to it after reading it survive and
+		    // reach strdailyforecastFile.
 		    get {
-                if (!string.IsNullOrWhiteSpace(strdailyforecastFile))
-                {
-				    return strdailyforecastFile.Deserialize<List<DailyForecast>>();
+                if (_dailyforecastfiles == null && !string.IsNullOrWhiteSpace(_strdailyforecastFile))
+                {
+				    return _dailyforecastfiles = _strdailyforecastFile.Deserialize<List<DailyForecast>>();
 			    }
 			    else				
 				    return _dailyforecastfiles;			
@@ -65,7 +74,17 @@
         public int EpochDate { get; set; }
 
         [JsonIgnore]
-        public string strtempratureFile { get; set; }
+        public string strtempratureFile
+        {
+            get { return _tempraturefiles == null ? _strtempratureFile : JsonConvert.SerializeObject(_tempraturefiles); }
+            set
+            {
+                _strtempratureFile = value;
+                _tempraturefiles = null;
+            }
+        }
+        [JsonIgnore]
+        private string _strtempratureFile;
 
         [JsonProperty]
         [Ignore]
@@ -73,9 +92,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strtempratureFile))
-                {
-                    return strtempratureFile.Deserialize<DailyForecastTemperature>();
+                if (_tempraturefiles == null && !string.IsNullOrWhiteSpace(_strtempratureFile))
+                {
+                    return _tempraturefiles = _strtempratureFile.Deserialize<DailyForecastTemperature>();
                 }
                 else
                     return _tempraturefiles;
@@ -89,7 +108,17 @@
         [JsonIgnore]
         private DailyForecastTemperature _tempraturefiles;
         [JsonIgnore]
-        public string strdayFile { get; set; }
+        public string strdayFile
+        {
+            get { return _dayfiles == null ? _strdayFile : JsonConvert.SerializeObject(_dayfiles); }
+            set
+            {
+                _strdayFile = value;
+                _dayfiles = null;
+            }
+        }
+        [JsonIgnore]
+        private string _strdayFile;
 
         [JsonProperty]
         [Ignore]
@@ -97,9 +126,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strdayFile))
-                {
-                    return strdayFile.Deserialize<Day>();
+                if (_dayfiles == null && !string.IsNullOrWhiteSpace(_strdayFile))
+                {
+                    return _dayfiles = _strdayFile.Deserialize<Day>();
                 }
                 else
                     return _dayfiles;
@@ -114,7 +143,17 @@
         private Day _dayfiles;
 
         [JsonIgnore]
-        public string strnightFile { get; set; }
+        public string strnightFile
+        {
+            get { return _nightfiles == null ? _strnightFile : JsonConvert.SerializeObject(_nightfiles); }
+            set
+            {
+                _strnightFile = value;
+                _nightfiles = null;
+            }
+        }
+        [JsonIgnore]
+        private string _strnightFile;
 
         [JsonProperty]
         [Ignore]
@@ -122,9 +161,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strnightFile))
-                {
-                    return strnightFile.Deserialize<Night>();
+                if (_nightfiles == null && !string.IsNullOrWhiteSpace(_strnightFile))
+                {
+                    return _nightfiles = _strnightFile.Deserialize<Night>();
                 }
                 else
                     return _nightfiles;
@@ -140,13 +179,23 @@
     }
 
     /// <summary>
-    /// Holds Minimum and Maximum, each kept as JSON text in its own string property and rebuilt on
-    /// every read while that text is non-blank.
+    /// Holds Minimum and Maximum, each paired with JSON text in its own string property that
+    /// follows changes made to the object.
     /// </summary>
     public class DailyForecastTemperature
     {
         [JsonIgnore]
-        public string strminimumFile { get; set; }
+        public string strminimumFile
+        {
+            get { return _minimumfiles == null ? _strminimumFile : JsonConvert.SerializeObject(_minimumfiles); }
+            set
+            {
+                _strminimumFile = value;
+                _minimumfiles = null;
+            }
+        }
+        [JsonIgnore]
+        private string _strminimumFile;
 
         [JsonProperty]
         [Ignore]
@@ -154,9 +203,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strminimumFile))
-                {
-                    return strminimumFile.Deserialize<Minimum>();
+                if (_minimumfiles == null && !string.IsNullOrWhiteSpace(_strminimumFile))
+                {
+                    return _minimumfiles = _strminimumFile.Deserialize<Minimum>();
                 }
                 else
                     return _minimumfiles;
@@ -172,7 +221,17 @@
 
 
         [JsonIgnore]
-        public string strmaximumFile { get; set; }
+        public string strmaximumFile
+        {
+            get { return _maximumfiles == null ? _strmaximumFile : JsonConvert.SerializeObject(_maximumfiles); }
+            set
+            {
+                _strmaximumFile = value;
+                _maximumfiles = null;
+            }
+        }
+        [JsonIgnore]
+        private string _strmaximumFile;
 
         [JsonProperty]
         [Ignore]
@@ -180,9 +239,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strmaximumFile))
-                {
-                    return strmaximumFile.Deserialize<Maximum>();
+                if (_maximumfiles == null && !string.IsNullOrWhiteSpace(_strmaximumFile))
+                {
+                    return _maximumfiles = _strmaximumFile.Deserialize<Maximum>();
                 }
                 else
                     return _maximumfiles;
